Several handlers in the playback view take longer routes than their behaviour needs. Sending a comment checks the recorder connection twice and sets the same cam index twice. The allowed-slot calculation has three loops for two outcomes. The event-status handler has two identical branches. The section-change handler tests a flag it has just set. The audio-channel and add-bookmark handlers repeat near-identical calls. Readers must compare branches to find out whether they really differ. Simplify these six handlers so that each real distinction appears once, with no change in what users or listeners get.

The six handlers share one weakness: they branch more often than their behaviour does. Some branches are exact copies, some cannot be reached, and some differ by a single argument buried in a long call. A maintainer who wants to alter one case has to compare the arms by eye first, and may then fix one copy and miss the other. I want each condition that matters to appear once, next to the value it decides.

The comment handler is the mildest case. It declares camIndex with m_actualCamIndexForSingleCamPlayback before it tests m_isConnectedNXR, and then an else arm assigns exactly the same value again. I move the declaration inside the connected block, since that is where the index is used, and let the multi-cam arm override it. The else arm then has nothing left to do and can go.

The same handler tests m_isConnectedNXR a second time around setting the encoding and calling SendDataStorage, although that code already runs under the first test. The inner test could only matter if another thread cleared the field in the few statements between. It is hardly a deliberate guard even then, because the checkbox is unchecked below it whether or not anything was sent. I drop it and keep the order: encoding first, then the send.

UpdateSelectedCamAllowed has the most to gain. It fills the array with true when nothing is selected, fills it with true again when the count is below m_maxNumOfCamAllowedToSelected, and otherwise runs a nested search. That is really one question, whether every slot is open, plus a fallback for when the answer is no. I compute the answer once and use a single loop, in which a slot is allowed if every slot is open or if some selected index maps to it.

The zero-selection test has to survive. It looks redundant beside the comparison with the limit, but it is not when the limit is zero. With an empty list and a limit of 0, the present code takes the first branch and enables every slot. A bare Count < limit would evaluate 0 < 0, which is false, and the search over an empty list would disable every slot. Keeping Count == 0 in the condition gives all true, as today, and I put a short comment there so that nobody trims it later.

A worked example for the other side: take 16 slots per section, a limit of 2 and selections 3 and 19. Today the count reaches the limit, the nested loops run, and 3 % 16 and 19 % 16 both give 3, so only slot 3 stays true. In the new loop the every-slot answer is false, Exists finds a match only at index 3, and the array is the same. With a limit of 4 both forms give all true.

I considered dropping the search and writing true straight to the slot at selected index modulo section size. It is shorter, but it is not equivalent for odd input. A selected index of -1 gives a remainder of -1 in C#, which the present comparison simply never matches, whereas using it as an array index would throw. Exists keeps the comparison form and so keeps that tolerance. The lambda captures the loop variable, but it runs immediately within the same iteration, so the capture is harmless.

In the audio handler the recorder side differs only in the first argument: the SDK maximum in multi-cam mode, or 1 in single-cam mode. A conditional inside the one call says that directly. On the other side both calls pass the SDK maximum and m_currentSelectedSection > 0, and only the third argument differs. It is false for Tvt and otherwise compares the maximum with MAX_NUM_OF_CAM_PER_NXR_SET. Putting !GetIsConnectedTvt() in front of that comparison covers both.

I keep the calls to GetAudioReceptionChannelMaxNum inline instead of storing the result in a local. The && short-circuits, so a Tvt connection still asks for the maximum once and any other site still asks twice, just as now. The only shift is that the Tvt check now happens after the first of those queries instead of before it. For a Tvt site in section 1 the arguments are the maximum, true and false, before and after.

The event-status handler needs little argument. Both arms call UpdateEventStatusThreadSafe with the same eventType and playbackEventMatrix, so the test on m_isConnectedNXR decides nothing. If recorder and direct connections ever need different indicators, the branch can return with a real difference in it. Until then it only suggests one that does not exist.

AddBookmark has a genuine split between recorder and site, because the ID and the name come from different objects. I leave that split alone and only pass the field directly instead of copying it into a local first. The two site calls differ only in the last argument, so I choose the cam index first and call once. With 100-frame recording on and a current cam of 5, listeners get 5 today and will get 5; with it off they get -1 both ways.

The section-change handler sets m_isNeedToShowRecordLogInMiddle to true and then tests it in both arms, so the arms that use the raw date are dead. The initial DateTime.Now is never used either, since every path overwrites it. What remains is a choice between m_logEndDateTime on the first connection and m_searchStartDateTime afterwards, passed through GetMiddleOfDate. I still assign the flag, because other parts of the class probably read it and this handler should go on leaving it true.

Ordering matters a little there. Today m_isFirstConnectedSite is cleared before GetMiddleOfDate runs. I read the flag into the date choice, clear it, and only then compute the middle, so the helper sees the same state as before. Clearing it unconditionally is a no-op when it is already false. On a first section change with a log end on 10 May and a search start on 3 May, both forms request the middle date derived from 10 May; the next change to another section uses the search start.

Tests should pin down the places where a careless simplification would slip: an empty selection with a zero limit, two selections that share a slot, and a count exactly equal to the limit. For audio I would check the three arguments for multi-cam recorder, single-cam recorder, Tvt and other sites. For bookmarks, the cam index with 100-frame recording on and off. For section changes, which date is used on the first and second change, and that both flags end up as they do now. No signature changes, so callers need no adjustment.

@@ -39,19 +39,15 @@
         /// </summary>
         private void PlaybackViewManager_OnSendCommentEvent(object sender, string comment)
         {
-            int camIndex = this.m_actualCamIndexForSingleCamPlayback;
             if (this.m_isConnectedNXR)
             {
+                int camIndex = this.m_actualCamIndexForSingleCamPlayback;
                 if (this.m_playbackLogCtrl.GetIsMultiCamModeEnabled())
                 {
                     // In multi-cam mode the sender's Tag is the slot within the current section,
                     // so the section offset is added. For example, Tag 2 in section 1 with 16 cams
                     // per section would give 2 + 16 = 18.
                     camIndex = Convert.ToInt32(((Control)sender).Tag) + this.m_currentSelectedSection * Global.MAX_NUM_OF_CAM_IN_PLAYBACK_SECTION_NXR;
-                }
-                else
-                {
-                    camIndex = this.m_actualCamIndexForSingleCamPlayback;
                 }
                 // The record ties the comment text to one camera and one frame time; UTF-8 is set
                 // as the encoding before it is sent.
@@ -60,11 +56,8 @@
                 dataStorageProtocol.SiteDateTime = this.m_lastSiteDateTime;
                 dataStorageProtocol.SearchDataInfoType = SearchDataInfoTypes.Comment;
                 dataStorageProtocol.Data = comment;
-                if (this.m_isConnectedNXR)
-                {
-                    dataStorageProtocol.DataEncoding = Encoding.UTF8;
-                    this.m_sdkContainer.SendDataStorage(dataStorageProtocol);
-                }
+                dataStorageProtocol.DataEncoding = Encoding.UTF8;
+                this.m_sdkContainer.SendDataStorage(dataStorageProtocol);
                 // The same Tag indexes m_playbackVideoCommentCheckBox, so the checkboxes and the
                 // comment controls must share one ordering.
                 this.m_playbackVideoCommentCheckBox[Convert.ToInt32(((VideoCommentMainCtrl)sender).Tag)].Checked = false;
@@ -168,40 +161,15 @@
             if (selectedMultiCamList != null)
             {
                 bool[] camAllowedToSelect = new bool[Global.MAX_NUM_OF_CAM_IN_PLAYBACK_SECTION];
-                if (selectedMultiCamList.Count == 0)
-                {
-                    for (int i = 0; i < camAllowedToSelect.Length; i++)
-                    {
-                        camAllowedToSelect[i] = true;
-                    }
-                    this.m_playbackLogCtrl.SetCamAllowedToSelect(camAllowedToSelect);
-                    return;
-                }
-                if (selectedMultiCamList.Count >= this.m_maxNumOfCamAllowedToSelected)
-                {
-                    for (int j = 0; j < camAllowedToSelect.Length; j++)
-                    {
-                        bool isSelected = false;
-                        for (int k = 0; k < selectedMultiCamList.Count; k++)
-                        {
-                            // Selected indexes are absolute, so taking them modulo the section
-                            // size maps them to slots. For example, with 16 per section,
-                            // selections 3 and 19 both enable slot 3.
-                            if (selectedMultiCamList[k] % Global.MAX_NUM_OF_CAM_IN_PLAYBACK_SECTION == j)
-                            {
-                                isSelected = true;
-                                break;
-                            }
-                        }
-                        camAllowedToSelect[j] = isSelected;
-                    }
-                }
-                else
-                {
-                    for (int l = 0; l < camAllowedToSelect.Length; l++)
-                    {
-                        camAllowedToSelect[l] = true;
-                    }
+                // An empty selection opens every slot even if the limit is 0, so it is tested
+                // separately from the limit.
+                bool isEverySlotAllowed = selectedMultiCamList.Count == 0 || selectedMultiCamList.Count < this.m_maxNumOfCamAllowedToSelected;
+                for (int i = 0; i < camAllowedToSelect.Length; i++)
+                {
+                    // Selected indexes are absolute, so taking them modulo the section size maps
+                    // them to slots. For example, with 16 per section, selections 3 and 19 both
+                    // enable slot 3.
+                    camAllowedToSelect[i] = isEverySlotAllowed || selectedMultiCamList.Exists(camIndex => camIndex % Global.MAX_NUM_OF_CAM_IN_PLAYBACK_SECTION == i);
                 }
                 this.m_playbackLogCtrl.SetCamAllowedToSelect(camAllowedToSelect);
             }
@@ -438,24 +406,11 @@
             }
             if (this.m_isConnectedNXR)
             {
-                if (this.m_playbackLogCtrl.GetIsMultiCamModeEnabled())
-                {
-                    this.m_searchPlaybackTimeManager.SetAudioChannelMax(this.m_sdkContainer.GetAudioReceptionChannelMaxNum(), false, false);
-                    return;
-                }
-                this.m_searchPlaybackTimeManager.SetAudioChannelMax(1, false, false);
-                return;
-            }
-            else
-            {
-                if (this.GetIsConnectedTvt())
-                {
-                    this.m_searchPlaybackTimeManager.SetAudioChannelMax(this.m_sdkContainer.GetAudioReceptionChannelMaxNum(), this.m_currentSelectedSection > 0, false);
-                    return;
-                }
-                this.m_searchPlaybackTimeManager.SetAudioChannelMax(this.m_sdkContainer.GetAudioReceptionChannelMaxNum(), this.m_currentSelectedSection > 0, this.m_sdkContainer.GetAudioReceptionChannelMaxNum() > MAX_NUM_OF_CAM_PER_NXR_SET);
-                return;
-            }
+                this.m_searchPlaybackTimeManager.SetAudioChannelMax(this.m_playbackLogCtrl.GetIsMultiCamModeEnabled() ? this.m_sdkContainer.GetAudioReceptionChannelMaxNum() : 1, false, false);
+                return;
+            }
+            // For Tvt connections the third flag is always false, whatever the SDK maximum is.
+            this.m_searchPlaybackTimeManager.SetAudioChannelMax(this.m_sdkContainer.GetAudioReceptionChannelMaxNum(), this.m_currentSelectedSection > 0, !this.GetIsConnectedTvt() && this.m_sdkContainer.GetAudioReceptionChannelMaxNum() > MAX_NUM_OF_CAM_PER_NXR_SET);
         }
         private void m_playbackLogCtrl_OnCloseRecordingLogEvent()
         {
@@ -476,11 +431,6 @@
             // The matrix is fetched for this view's SDK index, not for the sdkIndex argument, and
             // is handed with the event type to the thread-safe indicator update.
             FenriNia.FenriNia.EventMatrix[] playbackEventMatrix = this.m_eventManager.GetPlaybackEventMatrix(this.m_sdkContainer.SDKIndex, eventType);
-            if (this.m_isConnectedNXR)
-            {
-                this.m_playbackEventIndicatorExCtrl.UpdateEventStatusThreadSafe(eventType, playbackEventMatrix);
-                return;
-            }
             this.m_playbackEventIndicatorExCtrl.UpdateEventStatusThreadSafe(eventType, playbackEventMatrix);
         }
         /// <summary>
@@ -498,16 +448,11 @@
             }
             if (this.m_isConnectedNXR)
             {
-                int actualCamIndexForSingleCamPlayback = this.m_actualCamIndexForSingleCamPlayback;
-                this.m_onAddBookMarkEvent(this, this.m_nxrObj.ID, this.m_nxrObj.name, currentFrameDateTime, this.m_isConnectedNXR, actualCamIndexForSingleCamPlayback);
-                return;
-            }
-            if (this.m_is100FrameModeRecording)
-            {
-                this.m_onAddBookMarkEvent(this, this.m_siteObj.SiteID, this.m_siteObj.Name, currentFrameDateTime, this.m_isConnectedNXR, this.m_actualCamIndexForSingleCamPlayback);
-                return;
-            }
-            this.m_onAddBookMarkEvent(this, this.m_siteObj.SiteID, this.m_siteObj.Name, currentFrameDateTime, this.m_isConnectedNXR, -1);
+                this.m_onAddBookMarkEvent(this, this.m_nxrObj.ID, this.m_nxrObj.name, currentFrameDateTime, this.m_isConnectedNXR, this.m_actualCamIndexForSingleCamPlayback);
+                return;
+            }
+            int siteCamIndex = this.m_is100FrameModeRecording ? this.m_actualCamIndexForSingleCamPlayback : -1;
+            this.m_onAddBookMarkEvent(this, this.m_siteObj.SiteID, this.m_siteObj.Name, currentFrameDateTime, this.m_isConnectedNXR, siteCamIndex);
         }
         private void m_searchPlaybackTimeManager_OnAddBookMarkEvent(object sender)
         {
@@ -654,35 +599,12 @@
             {
                 this.m_sdkContainer.SetVideoServerSiteID("NXR0000" + this.m_currentSelectedSection.ToString(), "");
             }
-            DateTime dateTime = DateTime.Now;
-            // Because this flag is set just before the test, the middle-of-date branch is always
-            // taken here: the first connection centres on the log end date, later ones on the
-            // search start date.
+            // A section change always shows the log around the middle of a date: the log end date
+            // on the first connection, the search start date on later ones.
             this.m_isNeedToShowRecordLogInMiddle = true;
-            if (this.m_isFirstConnectedSite)
-            {
-                this.m_isFirstConnectedSite = false;
-                if (this.m_isNeedToShowRecordLogInMiddle)
-                {
-                    dateTime = this.GetMiddleOfDate(this.m_logEndDateTime);
-                }
-                else
-                {
-                    dateTime = this.m_logEndDateTime;
-                }
-            }
-            else
-            {
-                if (this.m_isNeedToShowRecordLogInMiddle)
-                {
-                    dateTime = this.GetMiddleOfDate(this.m_searchStartDateTime);
-                }
-                else
-                {
-                    dateTime = this.m_searchStartDateTime;
-                }
-            }
-            this.GetPlaybackLogInSDK(dateTime, (short)this.m_logDisplayMode, PlaybackViewManager.m_recordingLogFilePath);
+            DateTime dateTime = this.m_isFirstConnectedSite ? this.m_logEndDateTime : this.m_searchStartDateTime;
+            this.m_isFirstConnectedSite = false;
+            this.GetPlaybackLogInSDK(this.GetMiddleOfDate(dateTime), (short)this.m_logDisplayMode, PlaybackViewManager.m_recordingLogFilePath);
             // In thumbnail search mode, with thumbnails supported, thumbnails for every cam slot
             // are reloaded for the new section.
             if (this.m_playbackLogCtrl.GetReqThumbnailMode() == PlaybackLogCtrl.ReqThumbnailModes.ThumbnailSearchMode && this.m_isSupportPlaybackThumbnail)
